The timestamps on the payment DTOs (when a payment method or invoice was created, when an invoice was paid, when a proration takes effect) carry whatever kind of time they were given. A local or kindless value goes straight through, so a reader cannot tell which moment is meant, and a UI can show the wrong hour or even the wrong day. Once assigned, these four values should always read back as UTC: local times converted, times without a kind taken as already UTC. An unpaid invoice must still have no paid date, and property names and types must not change.

Four properties here hold a moment in time: `Created` on `PaymentMethodDto`, `Created` and `PaidAt` on `InvoiceDto`, and `EffectiveDate` on `ProrationPreview`. All four are plain auto-properties over `DateTime` or `DateTime?`, so they store exactly what is assigned, including its `Kind`. None of their comments says which zone the value is in. The type can therefore hold a UTC time, a server-local time or a time with no stated zone, and nothing on the DTO settles which.

That matters because these objects exist to be handed on. `GetInvoicesAsync` returns `InvoiceDto` items and `PreviewProrationAsync` returns a `ProrationPreview`, and both probably end up as JSON for a front end. `System.Text.Json` writes a UTC value with a trailing Z, a local value with an offset, and a kindless value with no suffix at all. A browser reads that last form as its own local time, so the moment silently shifts by the viewer's offset.

Take an invoice whose `PaidAt` is assigned 2024-03-31 01:00 with `DateTimeKind.Unspecified`, meaning UTC. Today the property returns it untouched and it serialises as 2024-03-31T01:00:00. A browser in New York, four hours behind UTC on that date, shows one in the morning on 31 March, although the payment happened at nine in the evening on 30 March there. With the new setter the property returns the same clock time marked as UTC, the text ends in Z, and the browser arrives at 30 March, 21:00.

The local case goes wrong differently. Suppose a server runs two hours ahead of UTC and assigns `EffectiveDate` the value 2024-05-01 00:30 with `DateTimeKind.Local`. Today it reads back as 00:30 on 1 May. The offset survives serialisation, but in-process code that compares it with a UTC time is two hours out, because `DateTime` comparison looks only at ticks and ignores the kind. After the change it reads back as 2024-04-30 22:30 UTC, the same instant, and such a comparison is right.

I want the rule in the DTO setters and not in whatever code fills them. The ambiguity is a property of these types, and any number of mappers could fill them; a rule in one mapper leaves the next one free to get it wrong. The setter is the single point every assignment passes through, including object initialisers and deserialisation. It does mean swapping the auto-properties for backing fields, which is a little more text but leaves names, types and accessors as they are.

Changing the properties to `DateTimeOffset` would express the intent more strongly, but it breaks callers that read a `DateTime` from them, and it can change the serialised form. These are shared contracts, so I stay with `DateTime` and make its kind dependable.

Calling `ToUniversalTime` on everything would be shorter and wrong. For an unspecified kind that method assumes the value is local, so the 01:00 example would become 23:00 the previous day on a server two hours ahead, and would stay correct only on a server running in UTC. The conversion has to look at `Kind`: UTC passes through, local is converted, and the rest is stamped with `DateTime.SpecifyKind`, which keeps the clock time. Reading kindless values as UTC is an assumption, but the payment provider deals in absolute times, so it is the most likely meaning by far, and I state it in the comments.

All four setters need the same three-way decision, so I put it in one small internal helper, `PaymentTimestamps`, beside the DTOs. Internal is enough because only these classes use it, and the public surface does not grow. `PaidAt` is nullable, so its setter checks `HasValue` first and stores null otherwise; its comment that it stays null until the invoice is paid remains true.

Some edges remain. A property that is never assigned still returns `default(DateTime)` with an unspecified kind, since the setter does not run; I leave that alone, because stamping a meaningless year-one date as UTC helps nobody. A local time built by hand inside the repeated autumn hour is ambiguous, and .NET resolves it as standard time, which I accept. `EffectiveDate` is the one whose name suggests a calendar day, so a local midnight can land on the previous UTC date. It is still the same instant, and its new comment says the value is in UTC.

For callers, the visible difference is confined to values that were not UTC already. A UTC input returns with identical ticks and kind. A kindless input returns with identical ticks and a UTC kind. Only a local input returns different ticks, and only when the server's zone is off UTC. Code that formats one of these values directly and relies on server-local time would now print UTC; whether any such code exists still has to be checked.

Tests should assign each of the three kinds to every property and check `Kind` explicitly, since `DateTime` equality ignores it and a plain equality assertion would pass on the present code for kindless input. The local case should expect the input's own `ToUniversalTime` result and not a fixed hour, so that it holds on any build machine. One more case should assign null to `PaidAt` after a real value and get null back.

@@ -5,6 +5,8 @@
     /// </summary>
     public class PaymentMethodDto
     {
+        private DateTime _created;
+
         public string Id { get; set; } = string.Empty;
 
         public string Type { get; set; } = string.Empty;
@@ -34,9 +36,16 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
-        /// When the PaymentMethod was created on Stripe's side.
+        /// When the PaymentMethod was created on Stripe's side, in UTC.
         /// </summary>
-        public DateTime Created { get; set; }
+        /// <remarks>
+        /// A local value is converted on assignment; a value without a kind is taken as UTC.
+        /// </remarks>
+        public DateTime Created
+        {
+            get => _created;
+            set => _created = PaymentTimestamps.ToUtc(value);
+        }
 
         /// <summary>
         /// Wallet provider identifier when the card was added via Apple Pay / Google Pay.
@@ -49,6 +58,9 @@
     /// </summary>
     public class InvoiceDto
     {
+        private DateTime _created;
+        private DateTime? _paidAt;
+
         public string Id { get; set; } = string.Empty;
 
         public string Number { get; set; } = string.Empty;
@@ -67,12 +79,23 @@
 
         public string Status { get; set; } = string.Empty;
 
-        public DateTime Created { get; set; }
+        /// <summary>
+        /// In UTC; a local value is converted on assignment, one without a kind is taken as UTC.
+        /// </summary>
+        public DateTime Created
+        {
+            get => _created;
+            set => _created = PaymentTimestamps.ToUtc(value);
+        }
 
         /// <summary>
-        /// Stays null until the invoice is paid.
+        /// Stays null until the invoice is paid. In UTC, by the same rule as <see cref="Created"/>.
         /// </summary>
-        public DateTime? PaidAt { get; set; }
+        public DateTime? PaidAt
+        {
+            get => _paidAt;
+            set => _paidAt = value.HasValue ? PaymentTimestamps.ToUtc(value.Value) : (DateTime?)null;
+        }
 
         public string? InvoicePdfUrl { get; set; }
 
@@ -84,6 +107,8 @@
     /// </summary>
     public class ProrationPreview
     {
+        private DateTime _effectiveDate;
+
         /// <summary>
         /// Amount the plan change would bill or credit for the rest of the current period.
         /// </summary>
@@ -91,7 +116,14 @@
 
         public int DaysRemaining { get; set; }
 
-        public DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// In UTC; a local value is converted on assignment, one without a kind is taken as UTC.
+        /// </summary>
+        public DateTime EffectiveDate
+        {
+            get => _effectiveDate;
+            set => _effectiveDate = PaymentTimestamps.ToUtc(value);
+        }
 
         public string Description { get; set; } = string.Empty;
     }
@@ -103,4 +135,30 @@
     {
         public string Url { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Brings the timestamps on the payment DTOs to UTC
+    /// </summary>
+    internal static class PaymentTimestamps
+    {
+        /// <summary>
+        /// Converts local values to UTC and marks values without a kind as UTC.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.ToUniversalTime"/> alone would treat a value without a kind as
+        /// server-local and shift it, so that case keeps its clock time instead.
+        /// </remarks>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
